When setting up a printer's components fails partway, for example because its queue cannot be looked up, the helpers already created are left undisposed, and the caller has no object to dispose. Teardown has the same weakness: one helper failing to dispose skips everything after it, so the status handler and printer name stay on the monitor that all printers share. A failure while disposing that shared monitor also leaves the spent one in use for later printers. A failure in either phase should still release everything else this printer holds, and the error should still reach the caller.

The constructor does several things that can fail in sequence. It looks the queue up by name to read the model, builds the configurator, builds the job manager and, when a status handler is given, registers the name on the shared monitor. By the time any of that runs, the field initializer has already created the job monitor. If a step throws, the exception leaves the constructor and nothing releases what exists so far. The calling code gets no reference back, so it cannot call Dispose itself.

This matters because the class is built per printer. PicPrinter creates one for each unregistered printer, using the ID and name it is given, and a name that no longer matches an installed queue is an ordinary condition. If registration is attempted again for such a printer, which is probably what happens sooner or later, each failed attempt leaves another job monitor behind, and possibly a configurator too.

Dispose has the mirror problem. It disposes the configurator, then the job monitor, then unsubscribes the status handler and removes the name, with nothing protecting the later steps from an earlier failure. The last two steps touch a static monitor, so skipping them is worse than leaking something private: the handler stays attached and the name stays registered for as long as that monitor lives. A registered name also keeps the count above zero, which prevents the monitor from ever being replaced.

The third weak point is the replacement itself. Today the static monitor is disposed first and the new one assigned afterwards. If that disposal throws, the field still points at the monitor whose disposal failed, and every printer created later registers on it. Putting the new monitor in the field first and disposing the old one through a local closes this gap without another try block. The two monitors briefly coexist, which I expect to be harmless because the old one holds no names by then, though it is worth checking that StatusMonitor claims nothing exclusive when constructed.

For the constructor, the obvious shortcut is to call Dispose from a catch block, and I reject it. Dispose removes PrinterName from the shared monitor unconditionally, so a failed second instance for the same name could strip a registration that belongs to a healthy first one. The failure path should release only what this instance owns outright, the configurator and the job monitor. I therefore split teardown into two private methods, DisposeOwnHelpers and LeaveStatusMonitor. The constructor's catch uses the first; Dispose uses both, with the second in a finally.

I want one guarded block in the constructor, covering every step that can realistically fail. To get that, registering the name moves up to sit directly after the job manager is built, still only when a status handler is supplied. What follows the block is then just event subscription and storing the delegate. The only reordering is that the name is registered before the progress handler is attached to this instance's own job monitor, which has been given no jobs at that point. The status handler is still subscribed after the name is added. If adding the name throws, I treat it as not registered; whether Add can fail halfway has to be checked in StatusMonitor.

Take a printer named "Front Desk" whose queue does not exist. Under the present lines the lookup throws, the job monitor from the initializer is never disposed, and the caller sees the lookup exception. Under the new lines the catch disposes that job monitor, skips the configurator because it is still null, and rethrows with a bare throw, so the caller sees the same exception. The null check is needed for exactly this case, since the model is read before the configurator is assigned.

Now take "Front Desk" as the only registered printer, with a configurator whose Dispose throws. At present the job monitor stays alive, the handler stays subscribed and the name stays registered. With the new lines the job monitor is disposed, the handler is detached, the name is removed, the emptied monitor is swapped out and disposed, and then the configurator's exception continues to the caller.

Nested finally blocks have one known cost: if a second step also throws, its exception replaces the first. The same applies if cleanup fails inside the constructor's catch. I accept that, because collecting several errors into an aggregate would change the exception type callers receive in the common case of a single failure. Swallowing the secondary errors would hide real faults. The sequence of release in Dispose stays as it is: configurator, job monitor, then the shared monitor.

Tests should pin down three things. A constructor failing at the model lookup disposes the job monitor and passes on the original exception; one failing at name registration also disposes the configurator. A throwing configurator in Dispose does not stop the name and handler from leaving the shared monitor. After a shared monitor fails to dispose, a newly created printer registers on a fresh one. The helpers are constructed directly here, so such tests probably need some substitution that has to be arranged separately.

@@ -4,7 +4,9 @@
  * constructor reads the model through the queue, so PrinterName has to be set first, and it
  * attaches the progress and status handlers only when they are non-null. Jobs given to PrintJob go
  * to this instance's job monitor, while status reads and events use the shared monitor. Dispose
- * unsubscribes the status handler and replaces the shared monitor once it holds no names.
+ * unsubscribes the status handler and replaces the shared monitor once it holds no names. A
+ * constructor that fails disposes the helpers it has already created, and Dispose carries on to
+ * the shared monitor when one of this instance's own helpers fails to dispose.
  */
 using PRIVARA.OrderController.PrinterInterface.Printers.PIC.Job;
 using PRIVARA.OrderController.PrinterInterface.Printers.PIC.SDK;
@@ -43,7 +45,7 @@
         private readonly JobMonitor _jobMonitor = new JobMonitor();
         /// <summary>
         /// Shared by all instances, so each printer name is registered and removed individually and
-        /// the monitor is disposed and replaced with a new one only when no names remain.
+        /// only when no names remain is a new monitor put in its place and the old one disposed.
         /// </summary>
         private static StatusMonitor _statusMonitor = new StatusMonitor();
         private readonly StatusMonitor.StatusChangedEventHandler _statusChangedEventHandler;
@@ -54,19 +56,29 @@
                                   StatusMonitor.StatusChangedEventHandler in_statusChangedEventHandler )
         {
             PrinterName = in_printerName;
-            // Depends on PrinterName being assigned on the line above, because the PrintQueue
-            // getter looks the queue up by that name.
-            PrinterModel = PrintQueue.GetModel();
-            PrinterConfigurator = new PrinterConfigurator(PrinterName);
-            JobManager = new JobManager(in_printerID);
+            try
+            {
+                // Depends on PrinterName being assigned above, because the PrintQueue getter
+                // looks the queue up by that name.
+                PrinterModel = PrintQueue.GetModel();
+                PrinterConfigurator = new PrinterConfigurator(PrinterName);
+                JobManager = new JobManager(in_printerID);
+                // The name is registered on the shared monitor only when a status handler is given.
+                if ( in_statusChangedEventHandler != null )
+                    _statusMonitor.Add(PrinterName);
+            }
+            catch
+            {
+                // Not Dispose: the name on the shared monitor may belong to another instance.
+                DisposeOwnHelpers();
+                throw;
+            }
 
             if ( in_progressEventHandler != null )
                 _jobMonitor.Progress += in_progressEventHandler;
-            // The name is registered on the shared monitor only when a status handler is given,
-            // and the handler is kept so Dispose can unsubscribe that same delegate.
+            // The handler is kept so Dispose can unsubscribe that same delegate.
             if ( in_statusChangedEventHandler != null )
             {
-                _statusMonitor.Add(PrinterName);
                 _statusMonitor.StatusChanged += in_statusChangedEventHandler;
                 _statusChangedEventHandler = in_statusChangedEventHandler;
             }
@@ -74,8 +86,32 @@
 
         public void Dispose()
         {
-            PrinterConfigurator.Dispose();
-            _jobMonitor.Dispose();
+            try
+            {
+                DisposeOwnHelpers();
+            }
+            finally
+            {
+                LeaveStatusMonitor();
+            }
+        }
+
+        private void DisposeOwnHelpers()
+        {
+            try
+            {
+                // Still null when the constructor fails before creating it.
+                if ( PrinterConfigurator != null )
+                    PrinterConfigurator.Dispose();
+            }
+            finally
+            {
+                _jobMonitor.Dispose();
+            }
+        }
+
+        private void LeaveStatusMonitor()
+        {
             if ( _statusChangedEventHandler != null )
                 _statusMonitor.StatusChanged -= _statusChangedEventHandler;
             _statusMonitor.Remove(PrinterName);
@@ -83,8 +119,10 @@
             // instances created later subscribe to a new, empty monitor.
             if ( _statusMonitor.Count == 0 )
             {
-                _statusMonitor.Dispose();
+                // Replaced before disposal, so a failing Dispose cannot leave the old one shared.
+                var emptiedMonitor = _statusMonitor;
                 _statusMonitor = new StatusMonitor();
+                emptiedMonitor.Dispose();
             }
         }
     }
